The password prompt for an encrypted project and the advanced load and save options dialog open with an empty title bar and in the platform's default window size, whatever they hold. A single question sits in a mostly blank square, while a long prompt has no way to get more room. Both should say in their title what they are and take their height from their content at one common width, with some margin around it. The "do not show again" check box under the storage format prompt should likewise keep fitting its text when the font changes. Answers, buttons and keyboard handling stay as they are.

The two dialogs closed with OK or Cancel are built by hand, and almost identically. Each constructor makes a bottom docked FlowLayoutPanel, puts a Cancel and an OK button into it, adds its own controls, then sets AcceptButton, CancelButton, the border style, the start position and the three box flags. Only the controls in the middle differ, plus the line in AdvancedLoadAndSaveOptionsDialog that reads EnableBackgroundLoading into the check box.

Two things are missing from both constructors. Neither sets Text, so the title bar is blank. That is awkward for a window that asks for a password, because the title is where a user looks to learn what is asking. Neither sets a size either, so each form keeps the Windows Forms default of 300 by 300 pixels. FixedDialog means the user cannot drag it larger, and the maximize box is switched off.

The size hurts in both directions. The options dialog has one check box, so most of the square is empty between that row and the buttons. In the password dialog the label is docked to the top with AutoSize on, so it grows downwards as its text wraps, and the text box comes below it. Nothing makes the form grow along with it, so a long enough prompt eats the space the text box needs above the button strip.

I could write a ClientSize into each constructor, and that would be the smallest change. But it only swaps one guess for another: the right height depends on the prompt text and on the font, and neither is known when the code is written. It would also leave the duplicated frame in place, so the next adjustment would again have to be made twice. Since the frame is the part that is wrong, I prefer to have it once and let the layout engine work out the height.

So the two forms get a common abstract base, ContentSizedDialog, which takes the title as a constructor argument. Making the title an argument means a dialog built on it cannot forget one. The base owns the buttons, AcceptButton, CancelButton and the form flags, and derived dialogs hand over their own controls through SetContent. It has to be public, because both derived classes are public and C# does not allow a base class that is less accessible than the class itself.

For the layout I use a TableLayoutPanel with a single column of absolute width, 360 pixels, and rows that appear as controls are added. The label keeps its docking and AutoSize, so it is measured against the column and wraps there, and its row takes the resulting height. The panel and the form both use AutoSize with GrowAndShrink. GrowOnly, the default mode, would not do for the form, since it would never go below the default size and the options dialog would stay a mostly empty square.

Take a short prompt, one line naming a project such as Pump.project. Under the present constructor the window is 300 by 300 with no title, a line of text and a text box at the top, and the buttons in a strip at the bottom. Under the new one the client area is 376 pixels wide, the column plus 8 pixels of padding on each side, and only as high as the label, the text box and the button row with their margins. The title reads "Password Required".

Now take a prompt with a deep path that wraps into a dozen lines. At present the window is still 300 by 300, and a client height of roughly 260 pixels has to hold the text, the text box and the buttons. With the new layout each extra line makes the label's row higher and the form follows, so the text box and the buttons move down instead of being squeezed. The prompt is probably filled in by Initialize after construction. That is fine, because a text change on an AutoSize label triggers a new layout.

Keyboard behaviour needs care, since the controls now sit in nested panels. SetContent adds the content first and the button panel last, so tab indexes follow the visual order, and the password box is still the first control that can take the focus. In the options dialog it is the check box. Cancel is still put into the right to left panel before OK, which keeps OK on the left and Cancel on the right. Enter and Escape work through AcceptButton and CancelButton, which the base assigns.

Callers should see no difference in how they use these types. Both dialogs keep their parameterless constructors and still derive from Form, if now indirectly, and callers construct them that way and then read dialog.Password or show the options. The DialogResult values on the buttons are the same, so whatever tests for OK gets the same answer. In the options dialog the EnableBackgroundLoading line stays in the constructor and simply runs after the content is in place.

EnforcedProjectStorageControl has a smaller form of the same fault. Its constructor sets Height from the check box's PreferredSize, but only once, with the font in effect at that moment. The control is then probably placed in a message window by other code. If that window uses a larger font, the check box inherits it while the height stays at the old value, and the text can be clipped. Overriding OnFontChanged and repeating the measurement closes that gap. The base call must come first, because it is what passes the new font on to the child check box. With an unchanged font the event does not fire and the height is the one set by the constructor.

The new titles are plain English literals. That matches the OK and Cancel captions and the check box text, which are literals in these same classes. Moving them to resources would be reasonable, but it concerns all of those texts together and is a separate matter. I leave the captions and the check box wording alone.

A test can construct both dialogs without showing them. It should pin that Text is not empty, that AcceptButton carries DialogResult.OK and CancelButton DialogResult.Cancel, and that the password dialog gets higher but not wider when its prompt goes from one line to many. For the check box control, assigning a larger Font should leave Height at least equal to the preferred height of the check box inside. Centring over the parent is worth checking by eye, because the final size now comes from layout.

@@ -5,6 +5,48 @@
 
 namespace PELTELOR.ElreVia.FileCommands
 {
+	/// <summary>
+	/// Base of the dialogs that are closed with OK or Cancel. All have the same width; the height
+	/// follows from the content.
+	/// </summary>
+	public abstract class ContentSizedDialog : Form
+	{
+		private const int ContentWidth = 360;
+
+		private readonly TableLayoutPanel _layoutPanel;
+		private readonly FlowLayoutPanel _buttonPanel;
+
+		protected ContentSizedDialog(string stTitle)
+		{
+			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			_buttonPanel = new FlowLayoutPanel { Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			_buttonPanel.Controls.Add(cancel);
+			_buttonPanel.Controls.Add(ok);
+			_layoutPanel = new TableLayoutPanel { ColumnCount = 1, Padding = new Padding(8), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			_layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ContentWidth));
+			Controls.Add(_layoutPanel);
+			Text = stTitle;
+			AcceptButton = ok;
+			CancelButton = cancel;
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			StartPosition = FormStartPosition.CenterParent;
+			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+		}
+
+		/// <summary>
+		/// Places the controls below each other, with the buttons under the last one.
+		/// </summary>
+		protected void SetContent(params Control[] controls)
+		{
+			foreach (Control control in controls)
+				_layoutPanel.Controls.Add(control);
+			_layoutPanel.Controls.Add(_buttonPanel);
+		}
+	}
+
 	/// <summary>
 	/// Tells that the project at a path is encrypted with a licence dongle that is not plugged in.
 	/// </summary>
@@ -33,26 +75,15 @@
 	/// <summary>
 	/// Asks for the password of an encrypted project.
 	/// </summary>
-	public class EncryptedProjectDialog : Form
+	public class EncryptedProjectDialog : ContentSizedDialog
 	{
 		private readonly Label _label = new Label { Dock = DockStyle.Top, AutoSize = true };
 		private readonly TextBox _passwordTextBox = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true };
 
 		public EncryptedProjectDialog()
+			: base("Password Required")
 		{
-			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			buttons.Controls.Add(cancel);
-			buttons.Controls.Add(ok);
-			Controls.Add(_passwordTextBox);
-			Controls.Add(_label);
-			Controls.Add(buttons);
-			AcceptButton = ok;
-			CancelButton = cancel;
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			StartPosition = FormStartPosition.CenterParent;
-			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+			SetContent(_label, _passwordTextBox);
 		}
 
 		public void Initialize(PromptEncryptionPasswordEventArgs e)
@@ -71,24 +102,14 @@
 	/// The advanced load and save options of the option page: whether libraries load in the
 	/// background.
 	/// </summary>
-	public class AdvancedLoadAndSaveOptionsDialog : Form
+	public class AdvancedLoadAndSaveOptionsDialog : ContentSizedDialog
 	{
 		private readonly CheckBox _backgroundLoadingCheckBox = new CheckBox { Dock = DockStyle.Top, AutoSize = true, Text = "Load libraries in the background" };
 
 		public AdvancedLoadAndSaveOptionsDialog()
+			: base("Advanced Load and Save Options")
 		{
-			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			buttons.Controls.Add(cancel);
-			buttons.Controls.Add(ok);
-			Controls.Add(_backgroundLoadingCheckBox);
-			Controls.Add(buttons);
-			AcceptButton = ok;
-			CancelButton = cancel;
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			StartPosition = FormStartPosition.CenterParent;
-			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+			SetContent(_backgroundLoadingCheckBox);
 			_backgroundLoadingCheckBox.Checked = LoadAndSaveOptionsHelper.EnableBackgroundLoading;
 		}
 
@@ -114,6 +135,13 @@
 			Height = _doNotShowAgainCheckBox.PreferredSize.Height;
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call hands the font on to the check box, which is measured afterwards.
+			base.OnFontChanged(e);
+			Height = _doNotShowAgainCheckBox.PreferredSize.Height;
+		}
+
 		public bool DoNotShowMessageAgain
 		{
 			get { return _doNotShowAgainCheckBox.Checked; }
